When a single column of P_INTSTATART is turned into a SQL parameter, the field name has to be spelled with exactly the right capitals. A name such as "cbindice" yields null instead of a parameter, although column names usually ignore case in SQL Server and in a DataRow. A harmless difference in spelling therefore looks like an unknown field.

Please accept the table's field names in any casing when parameters are built. The parameter should keep the name as the caller spelled it, and names that belong to no mapped field should still give null.

The code that builds a parameter first names it from the incoming field name, then switches on that same string to pick the SQL type and the value. A C# switch on strings compares exactly, so only "P_IntStatArt" and "cbIndice" in those spellings reach a case. Everything else lands in the default branch, which returns null and drops the parameter that has just been named. The comment there says as much.

That strictness is out of step with what surrounds it. A DataRow resolves a column name without regard to case when there is no ambiguity, and SQL Server does the same under the usual collations. The two names mapped here also mix their capitals in different ways, so they are easy to mistype. A null result says nothing about the cause: a caller cannot tell a name with the wrong capitals from a column that does not exist.

Take an item whose cbIndice is 3 and the field name "CBINDICE". At present a SqlParameter named "@CBINDICE" is created, the switch finds no match, and the caller gets null. Afterwards the name resolves to "cbIndice", the matching case runs, and the caller gets a parameter still named "@CBINDICE" with the value 3. In the same way "p_intstatart" gives null now and will give a VarChar parameter named "@p_intstatart". With the exact spelling "cbIndice" the same case is chosen before and after.

The simplest idea would be to lower-case the input and the case labels. I don't want that, because ToLower follows the current culture: under Turkish rules the capital I in "cbIndice" becomes a dotless i, and even the correct spelling would stop matching a lower-case label. ToLowerInvariant avoids this, but the labels would then no longer read like the column names. I prefer to keep the labels as they are and translate the incoming name into the table's own spelling first, using an ordinal comparison that ignores case. An if chain of such comparisons would also work, but it would mean rewriting both branches for no gain.

The translation needs the list of mapped names, so I keep that as a small static array in the class, with a lookup that walks it. The cost is that a name now stands in both the array and a case label. If someone adds a case and forgets the array, that field gives null even in its exact spelling, so a comment beside the array says the two must agree. With two fields, a linear search is enough and a dictionary would be more machinery than the job needs.

The parameter name deliberately stays derived from what the caller passed. The caller probably writes its placeholder from the same string, and on a server with a case-sensitive collation a parameter renamed to the table's spelling might no longer match that placeholder. Only the choice of branch uses the translated name.

Unknown names behave as before: the lookup returns null, a switch on a null string goes to default, and default still returns null. Only case is forgiven, so a name with a leading space or a missing underscore is still unknown. The two mapped names differ by more than case, so no input can match both. One effect to be aware of is that a caller which skips null results, as the base class may do, will start writing a field it used to leave out when the capitals were off. That is the point of the request, but how callers treat null still has to be checked.

A test should pin each field in its exact spelling, in upper case and in lower case, checking the type, the value and that the parameter name keeps the given spelling. It should also check that a null property still becomes DBNull through a differently cased name, and that an unknown name still returns null. Running the "cbIndice" cases once under the tr-TR culture would guard the choice of an ordinal comparison. The comment on the default branch becomes false with this change, so it has to be reworded, and the file header should mention the looser matching.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the P_INTSTATART table to P_INTSTATART objects and maps their fields back into
  * typed SQL parameters for the SageRepositoryV1 base class. Reading turns DBNull into null, and
- * writing turns null back into DBNull.
+ * writing turns null back into DBNull. The field names given for writing are matched to the
+ * columns without regard to case.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I8_01.Dto;
@@ -14,6 +15,14 @@
 {
   internal class P_INTSTATARTRepository : SageRepositoryV1<P_INTSTATART>
   {
+    // The mapped fields in the spelling used by the table. Each case label in GetSqlParameter has
+    // to appear here with the same spelling, otherwise it is never reached.
+    private static readonly string[] MappedFieldNames =
+    {
+      "P_IntStatArt",
+      "cbIndice"
+    };
+
     public P_INTSTATARTRepository(ISageContext context) : base(context)
     {
     }
@@ -42,7 +51,9 @@
     {
       SqlParameter sqlParameter = new SqlParameter();
       sqlParameter.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
-      switch (fieldName)
+      // Only the choice of the field ignores case. The parameter keeps the spelling of the caller,
+      // so that it still fits a placeholder built from the same name.
+      switch (FindMappedFieldName(fieldName))
       {
         case "P_IntStatArt":
           sqlParameter.SqlDbType = SqlDbType.VarChar;
@@ -62,12 +73,28 @@
           }
           sqlParameter.Value = (object)item.cbIndice;
           break;
-        // The switch matches field names case-sensitively. Any other name returns null, and the
-        // parameter already named is dropped.
+        // A name that matches no mapped field in any casing returns null, and the parameter
+        // already named is dropped.
         default:
           return (SqlParameter) null;
       }
       return sqlParameter;
     }
+
+    // Returns the mapped field that the given name refers to, in the spelling used by the table,
+    // or null when there is none.
+    private static string FindMappedFieldName(string fieldName)
+    {
+      foreach (string mappedFieldName in MappedFieldNames)
+      {
+        // The comparison is ordinal, so the result does not depend on the current culture. Under
+        // Turkish casing rules "I" and "i" would not match.
+        if (string.Equals(mappedFieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+        {
+          return mappedFieldName;
+        }
+      }
+      return null;
+    }
   }
 }
